The conversion test writes message files into a user's root folder and into a folder nested under another, but over the remote session it only reads back the message in the top-level folder. An import that lost or misplaced the others would still pass. Nor does any test import users and folders that share a name, which is where mail could most easily land in the wrong place. Please have the tests confirm that every folder ends up with exactly its own messages, including for same-named users in two domains and same-named folders of different users.

The conversion test prepares more than it verifies. It writes a message with the subject Root one directly under the user's store folder, and another with the subject Old one under imap, Work, Old. Once the import has run, the session checks list the folder names and then open only Work, where they expect uid 5 and the subject In Work. The other two messages are set up and never asked for again.

That matters because the folder name check says nothing about content. It expects Work, Work\Old and inbox, and a converter that creates all three but copies files only for the top-level one satisfies it. Moving mail is the main point of an import, so a silent loss there is the worst thing these tests can miss.

Take a concrete case. Suppose the import makes Work\Old but skips its files. Under the present lines the folder list matches, the first entry in Work has uid 5, its subject is In Work, and the session part passes. With the new checks, the uids read from Work\Old come back empty while 2 and 4 are expected, so the test fails at the folder that went wrong.

The second gap is about identity. The session checks concern a single address, so they cannot show whether the import keeps mail apart when names coincide. A mistake such as looking up a folder by its name rather than by its user, or building a path from the wrong domain's store, shows itself only when two users or two folders are called the same. That needs its own fixture, so I add a fourth test instead of bending the first one.

For the first test I add one more message to the root folder and one more to Old. With a single file per folder, a converter that stops after the first file looks correct, and with two it does not. I leave Work alone, because the existing assertion looks at index 0 of its listing and expects uid 5; a second message there would make that assertion depend on listing order.

The new file in Old is named 010000004.msg. The comment in the setup says IMAP file names are 2 digits of flags and 7 of uid, so it splits into flags 01 and uid 4, next to the existing 000000002.msg with uid 2. The test therefore expects exactly 2 and 4 in Work\Old, and it also fetches uid 2 and expects Old one, which ties a number to its message and not only to the folder.

The inbox needs more care. The comment describes the name format for IMAP files, and says only that root messages go to the inbox. Whether the import keeps the digits of a root file name as the uid or hands out fresh numbers still has to be checked, so I do not pin uids there. I compare the subjects alone, Root one and Root two, which holds under either scheme.

To keep this readable I want small reading helpers: one that logs in, one that returns a folder's uids and one that returns its subjects. The last two return sorted arrays, uids by number and subjects by ordinal text. The comparison then covers count and content without making the listing order part of the contract. Since whole arrays are compared, a stray or duplicated message fails just as a missing one does.

The login helper makes the same call as today, with the empty first argument and both strings encoded as ASCII, so using it for the existing login changes nothing about what is sent. The subjects helper passes the uid from the listing straight back to GetMessage. The present call passes the literal 5, so the parameter is probably the same unsigned type as the listed uid, and that is the one typing assumption I make. The sorting wants System.Linq, which becomes an extra using directive.

The new test uses two domains, each with a user called info, and a second user called sales in the first domain. All three have a folder named Work. The first info has Old nested under Work, while the second info has Old at the top level, so the same name also appears at two depths. Every folder holds a file called 000000001.msg, which means neither the file name nor the uid can tell the messages apart. Only the subject can.

As an example, the first info's Work holds First work and First work again, with uids 1 and 12, and the other domain's info has a Work holding Second work. If the import matched folders by name across users, the first account's listing would probably pick up the wrong subject or an extra one, and the array comparison would show both sides. Under the present lines no input like this exists, so such a mistake has nothing to trip over.

The folder names in the new test are sorted before they are compared. For the second info there are two top-level folders, and nothing I rely on says in which order the server returns them. Sorting ordinally gives Old, Work, inbox regardless. The exact order check in the first test stays as it is, so no existing expectation gets weaker.

I considered checking through the mailbox manager object instead of the session. The session is the better route, because it goes through listing and fetching the way a client does, and the present test already shows that GetMessage exposes a subject. I also considered comparing bodies, but the member that carries the body is not something I want to guess at. Distinct subjects are enough to tell the messages apart.

The new test gets its own folder and its own domain names, so it does not compete with the domains of the other tests in the running server. It asserts completion at 100 and an empty results text before reading mail, so a failed import reports its own message and not a confusing login error. The comment at the top of the file walks through the tests by number, so it gains a sentence for the fourth.

@@ -5,11 +5,13 @@
  * test checks the imported data both over a RemoteMail session and directly through Mailman.Get.
  * The second locks the database so that an abort arrives while the import is still running. The
  * third checks that a missing file and an unknown process name end with an error instead of
- * hanging.
+ * hanging. The fourth imports users and folders that share their names and checks that each
+ * folder holds only its own messages.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -117,6 +119,51 @@
 				r = RemoteServers.GetTicketResults(ticket, true);
 			}
 			return r;
+		}
+
+		private static void WriteMessage(string path, string subject)
+		{
+			// Only the subject tells the messages apart, so every call passes a different one.
+			WriteFile(path, "From: a@b.local\r\nSubject: " + subject + "\r\n\r\n" + subject + " body\r\n");
+		}
+
+		private static UserData LogIn(string address, string password)
+		{
+			return RemoteMail.Login("", Encoding.ASCII.GetBytes(address), Encoding.ASCII.GetBytes(password));
+		}
+
+		/// <summary>
+		/// The folder names of a user in ordinal order, so the server's own order does not matter.
+		/// </summary>
+		private static string[] FolderNames(UserData login, string address)
+		{
+			return RemoteMail.ListFolders(login.sessionStr, address)
+				.Select(f => f.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The uids of all messages in a folder, lowest first.
+		/// </summary>
+		private static uint[] Uids(UserData login, string address, string folder)
+		{
+			return RemoteMail.GetMessageList(login.sessionStr, address, folder).MessageInfoList
+				.Select(m => m.Uid)
+				.OrderBy(u => u)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The subjects of all messages in a folder in ordinal order. Each message is fetched by
+		/// its listed uid, so a listed message that cannot be read fails the test too.
+		/// </summary>
+		private static string[] Subjects(UserData login, string address, string folder)
+		{
+			return RemoteMail.GetMessageList(login.sessionStr, address, folder).MessageInfoList
+				.Select(m => RemoteMail.GetMessage(login.sessionStr, address, folder, m.Uid).subject)
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -150,6 +197,7 @@
 			}
 			// Root messages go to the inbox; IMAP file names are 2 digits of flags and 7 of uid.
 			WriteFile(Path.Combine(store1, "Bob", "000000001.msg"), "From: a@b.local\r\nSubject: Root one\r\n\r\nHello\r\n");
+			WriteMessage(Path.Combine(store1, "Bob", "000000002.msg"), "Root two");
 			// The name 010000005 splits into flags 01 and uid 0000005, so this message is expected
 			// with uid 5 in Work.
 			WriteFile(Path.Combine(store1, "Bob", "imap", "Work", "010000005.msg"), "From: a@b.local\r\nSubject: In Work\r\n\r\nWork body\r\n");
@@ -157,6 +205,7 @@
 			// message uid is 5.
 			WriteFile(Path.Combine(store1, "Bob", "imap", "Work", "uidl.txt"), "9\r\n");
 			WriteFile(Path.Combine(store1, "Bob", "imap", "Work", "Old", "000000002.msg"), "From: a@b.local\r\nSubject: Old one\r\n\r\nOld body\r\n");
+			WriteMessage(Path.Combine(store1, "Bob", "imap", "Work", "Old", "010000004.msg"), "Old two");
 
 			TicketResult r = WaitForEnd(RemoteServers.StartTickettedProcess("MailMax4_8SE", mdb));
 			Assert.Equal(100, r.percentCompleteOverall);
@@ -166,7 +215,7 @@
 
 			// The account name is stored as "Bob", but the test logs in with a lower-case address
 			// and expects it to succeed.
-			UserData login = RemoteMail.Login("", Encoding.ASCII.GetBytes("bob@mmconv1.local"), Encoding.ASCII.GetBytes("Secret1"));
+			UserData login = LogIn("bob@mmconv1.local", "Secret1");
 			Folder[] folders = RemoteMail.ListFolders(login.sessionStr, "bob@mmconv1.local");
 			// The nested folder is named by its path with a backslash, and the inbox is expected
 			// last.
@@ -174,6 +223,13 @@
 			MessageListing listing = RemoteMail.GetMessageList(login.sessionStr, "bob@mmconv1.local", "Work");
 			Assert.Equal(5u, listing.MessageInfoList[0].Uid);
 			Assert.Equal("In Work", RemoteMail.GetMessage(login.sessionStr, "bob@mmconv1.local", "Work", 5).subject);
+			// Every folder holds exactly its own files. The inbox is compared by subject only,
+			// because its uids are not what this test is about.
+			Assert.Equal(new[] { "In Work" }, Subjects(login, "bob@mmconv1.local", "Work"));
+			Assert.Equal(new[] { "Root one", "Root two" }, Subjects(login, "bob@mmconv1.local", "inbox"));
+			Assert.Equal(new[] { 2u, 4u }, Uids(login, "bob@mmconv1.local", "Work\\Old"));
+			Assert.Equal(new[] { "Old one", "Old two" }, Subjects(login, "bob@mmconv1.local", "Work\\Old"));
+			Assert.Equal("Old one", RemoteMail.GetMessage(login.sessionStr, "bob@mmconv1.local", "Work\\Old", 2).subject);
 
 			// The alias, forward, auto-responder, uidl.txt and second domain came across too.
 			Mailman mailman = Mailman.Get();
@@ -246,5 +302,61 @@
 			Assert.Equal(100, r.percentCompleteOverall);
 			Assert.Contains("Unknown process", r.results);
 		}
+
+		[Fact]
+		public void KeepsSameNamedUsersAndFoldersApart()
+		{
+			const string first = "info@mmsame1.local", sales = "sales@mmsame1.local", second = "info@mmsame2.local";
+			string dir = NewFolder("samenames");
+			string store1 = Path.Combine(dir, "mmsame1.local"), store2 = Path.Combine(dir, "mmsame2.local");
+			string mdb = Path.Combine(dir, "source.mdb");
+			using (DbConnection c = CreateDatabase(mdb))
+			{
+				Exec(c, "INSERT INTO [Domain] VALUES (1, 'mmsame1.local', @p0, '127.0.0.1', 0)", store1);
+				Exec(c, "INSERT INTO [Domain] VALUES (2, 'mmsame2.local', @p0, '127.0.0.1', 0)", store2);
+				// Both domains have a user info; sales shares only the folder name Work.
+				Exec(c, "INSERT INTO Users VALUES (31, 1, 'Info', 'One', 'info', 'First1', '', '', 0, 0, 0)");
+				Exec(c, "INSERT INTO Users VALUES (32, 1, 'Sales', 'One', 'sales', 'Sales1', '', '', 0, 0, 0)");
+				Exec(c, "INSERT INTO Users VALUES (41, 2, 'Info', 'Two', 'info', 'Second1', '', '', 0, 0, 0)");
+				// Old is nested under Work for user 31 but stands at the top for user 41.
+				Exec(c, "INSERT INTO Mailboxes VALUES (31, 0, 'Work', 1, 601)");
+				Exec(c, "INSERT INTO Mailboxes VALUES (31, 601, 'Old', 1, 602)");
+				Exec(c, "INSERT INTO Mailboxes VALUES (32, 0, 'Work', 1, 603)");
+				Exec(c, "INSERT INTO Mailboxes VALUES (41, 0, 'Old', 1, 701)");
+				Exec(c, "INSERT INTO Mailboxes VALUES (41, 0, 'Work', 1, 702)");
+			}
+			// The file name is the same in every folder, so a mix-up can only show in the subject.
+			WriteMessage(Path.Combine(store1, "info", "000000001.msg"), "First root");
+			WriteMessage(Path.Combine(store1, "info", "imap", "Work", "000000001.msg"), "First work");
+			WriteMessage(Path.Combine(store1, "info", "imap", "Work", "010000012.msg"), "First work again");
+			WriteMessage(Path.Combine(store1, "info", "imap", "Work", "Old", "000000001.msg"), "First old");
+			WriteMessage(Path.Combine(store1, "sales", "000000001.msg"), "Sales root");
+			WriteMessage(Path.Combine(store1, "sales", "imap", "Work", "000000001.msg"), "Sales work");
+			WriteMessage(Path.Combine(store2, "info", "000000001.msg"), "Second root");
+			WriteMessage(Path.Combine(store2, "info", "imap", "Old", "000000001.msg"), "Second old");
+			WriteMessage(Path.Combine(store2, "info", "imap", "Work", "000000001.msg"), "Second work");
+
+			TicketResult r = WaitForEnd(RemoteServers.StartTickettedProcess("MailMax4_8SE", mdb));
+			Assert.Equal(100, r.percentCompleteOverall);
+			Assert.True(r.results == "", r.results);
+
+			UserData login = LogIn(first, "First1");
+			Assert.Equal(new[] { "Work", "Work\\Old", "inbox" }, FolderNames(login, first));
+			Assert.Equal(new[] { "First root" }, Subjects(login, first, "inbox"));
+			Assert.Equal(new[] { 1u, 12u }, Uids(login, first, "Work"));
+			Assert.Equal(new[] { "First work", "First work again" }, Subjects(login, first, "Work"));
+			Assert.Equal(new[] { "First old" }, Subjects(login, first, "Work\\Old"));
+
+			login = LogIn(sales, "Sales1");
+			Assert.Equal(new[] { "Work", "inbox" }, FolderNames(login, sales));
+			Assert.Equal(new[] { "Sales root" }, Subjects(login, sales, "inbox"));
+			Assert.Equal(new[] { "Sales work" }, Subjects(login, sales, "Work"));
+
+			login = LogIn(second, "Second1");
+			Assert.Equal(new[] { "Old", "Work", "inbox" }, FolderNames(login, second));
+			Assert.Equal(new[] { "Second root" }, Subjects(login, second, "inbox"));
+			Assert.Equal(new[] { "Second old" }, Subjects(login, second, "Old"));
+			Assert.Equal(new[] { "Second work" }, Subjects(login, second, "Work"));
+		}
 	}
 }
